Preview on the ITR-7 form does nothing at all for some of the sheets. With sprITRDetails, sprExmpIncomeUS1021, sprExmptIncomeUS1023C, sprSchjA2, sprschJB, sprSchduleIE3, sprSchduleIE4, sprIncChargebleIT3, sprVDA, sprSchIA or sprSchDA selected, the user gets neither a printout nor an explanation, even when the sheet is full of entries. These sheets should preview under the same rule as the other row-based ones: print when they hold data, skip quietly when empty, no total in the footer. If a sheet still has no preview, the user should be told so instead of being left guessing.

Preview decides what to do by switching on TPITRMod1.activeSpread.Name. The comment above that switch states the gap openly: a sheet name not listed produces no print and no message. By that point strHeader is already built, so the work is done and then thrown away when no label matches. From the user's side the menu item simply looks dead.

The eleven names in the task have no label in the switch. Each of them is probably a sheet the user can click and so make the active one, because the form treats activeSpread as whichever sheet was clicked last. I still want to confirm on the running form that every one of them can become the target, but a label for a sheet that never gets there does no harm.

Two concrete inputs show the difference. Take activeSpread.Name equal to "sprVDA" with three non-empty rows. Today no label matches, control leaves the switch, and nothing is printed. With the new label the test is 3 > 0, so PrintSpreadSheet is called with the active sheet, strHeader and strFooter. Now take "sprSchDA" with no non-empty rows: today nothing happens, and afterwards 0 > 0 is false, so nothing happens either, which matches how the neighbouring row-based sheets behave when empty.

The rule to follow is already spelled out next to the existing cases: print only when NonEmptyRowCount is above zero, otherwise skip. I use that rule for all eleven instead of the other one, where a total text box decides. I don't know of a total that certainly belongs to each of these sheets, and guessing at a text box would risk a wrong figure in a tax printout. A row count needs no such guess and can't hide a sheet whose total happens to be zero or negative.

The footer follows from the same choice. The new branches never assign strFooter, so they pass on whatever it was declared with, just as the sprBusinessActivity and sprSchBA cases do. The comment above sprSchBA says those cases print with a null footer, so the new sheets come out with the usual header and no total line. If someone later wants a total on one of them, that can be a separate decision for that sheet.

Several of these sheets behave identically, so I let related names share one branch instead of repeating the same block eleven times. A shared branch can't test one named sheet object, so it reads TPITRMod1.activeSpread.ActiveSheet.NonEmptyRowCount. ActiveSheet is the spread control's own property and gives the sheet in front, which is the one the user is looking at. For a control with a single sheet, as these probably are, it is the same object a dedicated case would name. sprIncChargebleIT3 keeps its own branch and tests sprIncChargebleIT3_Sheet1 directly, in the form its neighbours use.

I considered dropping the per-sheet labels altogether and letting the default branch print any sheet with rows. That is shorter, but it would also send to the printer any sheet added later that nobody has thought about, with whatever header it happens to get. The switch works as a list of sheets that are known to be printable, and I prefer to keep that property and extend the list. The default then has a clear meaning: this sheet has no preview.

That default shows a message box with the text "Preview is not available for this sheet." It is the one visible change for sheets outside the eleven: a click that used to be silent now gets an answer. The switch turns a null Name into an empty string, so a control without a name lands there too and no longer vanishes without a trace. Listed sheets that fail their own test never reach the default, because their label matches and they leave through break.

I leave empty sheets silent, including the new ones. A message there might be useful, but giving it only to the new sheets would make Preview inconsistent, and giving it to all of them would alter the behaviour of every existing case. The task asks for the new sheets to follow the existing rule, and a quiet skip is part of that rule. The comment above the switch has to change in any case, since its claim about unlisted names becomes false, and I use it to record this distinction as well.

The names need care. String labels in a C# switch are case-sensitive, and these are not spelled uniformly: "sprSchjA2" has a capital S and a small j, while "sprschJB" starts its second part in lower case, and "sprExmpIncomeUS1021" lacks the t that "sprExmptIncomeUS1023C" has. A slip would no longer fail silently, because the sheet would fall to the default and show the message, which makes such a mistake easy to notice. A label that duplicated an existing one would not compile.

One thing to check by eye is the header. It takes its title text from this.ActiveControl.Tag, and I don't know whether the designer sets a Tag on all eleven controls. If one has none, the printout should still carry the assessee name, the year and the return type, only without that title. That would be a matter for the control's property, not for this switch. Nothing here touches the form's constructor or how it is opened, so the main form's Show call on it works as before.

A test should pin three things for each new name: with at least one filled row PrintSpreadSheet is reached once with a null footer, with no filled rows it isn't reached and no message appears, and an unlisted name gives the message and no print. It is worth including both sheets of a shared branch, so that a misspelt second label is caught. One existing sheet, such as sprBusinessActivity, belongs in the same check to show that its print and its quiet skip still work as they do now.

@@ -285,8 +285,9 @@
             // concatenation. For example, the name "X" and year "2024-25" produce blank lines
             // around "Assessee Name : X" and "A. Y.  : 2024-25", followed by the Tag text.
             strHeader = Conversions.ToString(Operators.AddObject(Operators.AddObject("/n /n Assessee Name : " + txtFullName.Text + "/n /n A. Y.  : " + TPITRMod1.strAY + "/n /n Return of Income : " + "ITR-7 " + "/n /n", this.ActiveControl.Tag), "/n"));
-                // Dispatches on the sheet's Name. A sheet name not listed here produces no print
-                // and no message.
+                // Dispatches on the sheet's Name. A sheet name not listed here reaches the default
+                // branch, which tells the user that it has no preview. A listed sheet with nothing
+                // to print is skipped without a message.
                 switch(TPITRMod1.activeSpread.Name ?? "")
                 {
                     case "sprAuditSec":
@@ -301,6 +302,16 @@
 
                     // Each of these cases prints only when the sheet's NonEmptyRowCount is above
                     // zero, so an empty sheet is silently skipped.
+                    case "sprITRDetails":
+                        {
+                            if (TPITRMod1.activeSpread.ActiveSheet.NonEmptyRowCount > 0)
+                            {
+                                TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, strHeader, strFooter);
+                            }
+
+                            break;
+                        }
+
                     case "sprBusinessActivity":
                         {
                             if (sprBusinessActivity_Sheet1.NonEmptyRowCount > 0)
@@ -343,6 +354,19 @@
                             break;
                         }
 
+                    // Both exempt income sheets share one branch, so the row count is read from
+                    // the clicked spread's active sheet and not from a named sheet.
+                    case "sprExmpIncomeUS1021":
+                    case "sprExmptIncomeUS1023C":
+                        {
+                            if (TPITRMod1.activeSpread.ActiveSheet.NonEmptyRowCount > 0)
+                            {
+                                TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, strHeader, strFooter);
+                            }
+
+                            break;
+                        }
+
                     case "sprSchKPartB":
                         {
                             if (sprSchKPartB_Sheet1.NonEmptyRowCount > 0)
@@ -376,6 +400,21 @@
                     case "sprSchKPartE":
                         {
                             if (sprSchKPartE_Sheet1.NonEmptyRowCount > 0)
+                            {
+                                TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, strHeader, strFooter);
+                            }
+
+                            break;
+                        }
+
+                    // These four also share one row-count check. The match is case-sensitive, so
+                    // "sprSchjA2" and "sprschJB" must keep exactly this casing.
+                    case "sprSchjA2":
+                    case "sprschJB":
+                    case "sprSchduleIE3":
+                    case "sprSchduleIE4":
+                        {
+                            if (TPITRMod1.activeSpread.ActiveSheet.NonEmptyRowCount > 0)
                             {
                                 TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, strHeader, strFooter);
                             }
@@ -531,6 +570,28 @@
 
                     // The remaining cases return to the row-count rule and print with a null
                     // footer.
+                    case "sprIncChargebleIT3":
+                        {
+                            if (sprIncChargebleIT3_Sheet1.NonEmptyRowCount > 0)
+                            {
+                                TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, strHeader, strFooter);
+                            }
+
+                            break;
+                        }
+
+                    case "sprVDA":
+                    case "sprSchIA":
+                    case "sprSchDA":
+                        {
+                            if (TPITRMod1.activeSpread.ActiveSheet.NonEmptyRowCount > 0)
+                            {
+                                TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, strHeader, strFooter);
+                            }
+
+                            break;
+                        }
+
                     case "sprSchBA":
                         {
                             if (sprSchBA_Sheet1.NonEmptyRowCount > 0)
@@ -646,6 +707,13 @@
 
                             break;
                         }
+
+                    // Any other sheet has no preview, so say so instead of doing nothing.
+                    default:
+                        {
+                            MessageBox.Show("Preview is not available for this sheet.");
+                            break;
+                        }
                 } // End Select
         }
     }
